Parameter buttons pick the wrong icon under a custom theme variant that is based on Dark: they show the light icon even when a dark one is supplied, which can be hard to see on a dark background. Such themes should get the dark icon, as the built-in Dark theme does.

ApplyTheme chooses the icon by asking whether button.ActualThemeVariant equals ThemeVariant.Dark. That holds for the built-in Dark theme only. Avalonia lets an application define its own variants and name a base through InheritVariant, and resource lookup falls back to that base. A variant with its own key that inherits from Dark is not equal to Dark, so the comparison is false and the plain IconUri is used, even though DarkIconUri is filled in and the rest of the interface probably draws on dark resources.

The question that matters is whether the variant is Dark or descends from it. I could test only the immediate InheritVariant as a second condition, but a custom variant can itself be based on another custom one, and that would fail in the same way one level further down. Following the chain until Dark turns up or there is no further base covers every depth. It fits in a small private helper, which keeps the icon expression readable. Comparing key names for something like "dark" would be guesswork, so I rule that out.

Take an icon pair of light.png and dark.png. With a variant "Midnight" that inherits from Dark, the present condition is false and light.png is chosen; with the helper, the first step sees Midnight, the second sees Dark, and dark.png is chosen. With ThemeVariant.Light, neither it nor any base is Dark, so light.png remains the choice.

The check for a blank DarkIconUri stays as it is, so a button with no dark icon still falls back to IconUri under any dark theme. A null variant simply counts as not dark, as it does with the equality test. The comment above the choice says the theme must be Dark, so it has to mention inheriting variants too. A test should pin down Dark, Light, a direct descendant of Dark, a descendant two levels down, and a custom variant based on Light.

@@ -57,9 +57,10 @@
         AutomationProperties.SetName(button, label);
         void ApplyTheme()
         {
-            // The dark icon is used only when the theme is Dark and a dark URI is given. Otherwise
+            // The dark icon is used only when the theme is Dark, or a custom variant that inherits
+            // from Dark, and a dark URI is given. Otherwise
             // the plain IconUri is used, which may be null and yields a text-only button.
-            string iconUri = button.ActualThemeVariant == ThemeVariant.Dark &&
+            string iconUri = IsDarkVariant(button.ActualThemeVariant) &&
                              !string.IsNullOrWhiteSpace(metadata?.DarkIconUri)
                 ? metadata.DarkIconUri
                 : metadata?.IconUri;
@@ -126,4 +127,16 @@
         panel.Children.Add(button);
         return true;
     }
+
+    // A custom variant names its base in InheritVariant, and that base may itself be custom, so the
+    // chain is followed until Dark is found or there is no further base.
+    private static bool IsDarkVariant(ThemeVariant variant)
+    {
+        for (var current = variant; current is not null; current = current.InheritVariant)
+        {
+            if (current == ThemeVariant.Dark)
+                return true;
+        }
+        return false;
+    }
 }
